The area in which a player picks up a powerup bonus is fixed at 3 units across x and 5 along z. Designers cannot widen or narrow it for an individual bonus prefab or scene. They also cannot see in the editor how large the area actually is. That makes a generous pickup, a tight pickup, or a bonus that does not match the size of its model awkward to tune.

The pickup area should be adjustable per bonus in the inspector and shown in the scene view when the bonus is selected. The current 3 by 5 area stays the default, so existing bonuses behave exactly as today.

Every frame, Update checks whether the bonus is close enough to the player. It compares the absolute world-space difference on x against the literal 3 and the difference on z against the literal 5. Both comparisons are strict. The header comment and the comment above the test repeat these numbers. Nothing else in the class refers to the pickup area, so the literals are the only definition of it. Changing it today means editing code, and the change then applies to every bonus at once.

The obvious fix is to turn the two literals into public float fields on the component, defaulting to 3 and 5. Unity serialises public fields and shows them in the inspector, which is how this class already exposes PawnSpeed and destroyTime. Field initialisers also run when the component is created with AddComponent, as the scene setup code does, so a bonus built that way gets 3 and 5 without any further work.

I use a separate range per axis rather than one radius or a scale factor. The test is a box, wider on z than on x. A single radius would change the shape of the area. A scale factor would keep the 3 to 5 ratio whether or not it suits the model. Two fields map one to one onto the two existing comparisons and keep the logic unchanged.

The second half of the request is visibility. A number in the inspector is hard to judge against a model, so I add OnDrawGizmosSelected, which draws a wire box through Gizmos.DrawWireCube. Its size is twice each range on x and z, centred on the bonus's transform.position. The test uses world x and z, so the box has to stay axis-aligned and ignore the bonus's rotation. Leaving Gizmos.matrix at identity does exactly that. Height plays no part in the test, so I give the box a nominal height of 1 just to make it visible. The colour is another serialised field, defaulting to green, so the box can be told apart from other gizmos. All of this is UnityEngine API, which the file already imports.

For edge cases, the strict less-than means a range of zero never collects on that axis. A negative range behaves the same way, and it would also give the gizmo a negative size. I add OnValidate to clamp both ranges to zero or above, and the comment there records that zero disables pickup on that axis. Clamping in OnValidate only affects values edited in the editor, which is where the fields are meant to be set. A script that writes a negative value at runtime still just gets no pickup. That is harmless and matches today's test.

The comments must stay true. The header paragraph says "within 3 units on x and 5 on z". I reword it to name the two fields and give 3 and 5 as their defaults. The comment above the test says "|dx| < 3 and |dz| < 5". It becomes the field names, and its example now says the default range of 3 applies.

Two examples. With the bonus at x 2, the player at x 0 and a z gap of 4.5, the current code passes both tests, since 2 < 3 and 4.5 < 5. If the other conditions hold, it raises bonusColl(true, type). The new code with default fields gives exactly the same result. If a designer sets pickupRangeZ to 4, the same positions fail the z test because 4.5 is not below 4. The bonus keeps travelling and is later handed back through bonusDoneMove when its timer fires. Setting pickupRangeX to 1.5 makes the x gap of 2 fail instead.

A test should pin down three things. First, a freshly added component reports pickupRangeX 3 and pickupRangeZ 5. Second, with default ranges a gap of exactly 3 on x or exactly 5 on z does not collect, because the comparisons stay strict. Third, lowering a range below the gap prevents collection while raising it enables collection. Apart from that, nothing a caller sees changes. The events, their arguments, the timer and the movement stay the same, and the assignment of playerObject from the game manager is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a collectable bonus that travels forward and shows one of three child models chosen by
- * setType. When it comes within 3 units on x and 5 on z of a living player, it raises
+ * setType. When it comes within pickupRangeX units on x and pickupRangeZ on z (3 and 5 by
+ * default) of a living player, it raises
  * bonusColl(true, type), hides itself and cancels its timer. Otherwise, after destroyTime seconds
  * it raises bonusDoneMove and deactivates. Subscribing to PlayerMove.playerHasMoved keeps
  * playerObject current.
@@ -23,6 +24,13 @@
     private GameObject pawnObject;
     public float PawnSpeed = 1f;
     public int destroyTime = 2;
+    // Half-width of the pickup area along world x. A player closer than this on x passes the
+    // x test.
+    public float pickupRangeX = 3f;
+    // Half-depth of the pickup area along world z.
+    public float pickupRangeZ = 5f;
+    // Colour of the pickup area outline drawn in the scene view while the bonus is selected.
+    public Color pickupGizmoColor = Color.green;
 
     void Start()
     {
@@ -96,12 +104,12 @@
     {
         if (pawnObject.active)
         {
-            // The pickup area is |dx| < 3 and |dz| < 5. For example, a bonus at x 2 with the
-            // player at x 0 passes the x test.
-            if (Mathf.Abs(pawnObject.transform.position.x - playerObject.transform.position.x) < 3)
+            // The pickup area is |dx| < pickupRangeX and |dz| < pickupRangeZ. For example, with the
+            // default range of 3, a bonus at x 2 with the player at x 0 passes the x test.
+            if (Mathf.Abs(pawnObject.transform.position.x - playerObject.transform.position.x) < pickupRangeX)
             {
                 // Nothing is collected while no listener is subscribed to bonusColl.
-                if (Mathf.Abs(pawnObject.transform.position.z - playerObject.transform.position.z) < 5 && bonusColl != null)
+                if (Mathf.Abs(pawnObject.transform.position.z - playerObject.transform.position.z) < pickupRangeZ && bonusColl != null)
                 {
                     if (collected == false && playerObject.GetComponent<PlayerMove>().playerIsDead == false)
                     {
@@ -121,4 +129,20 @@
             }
         }
     }
+
+    void OnValidate()
+    {
+        // Keeps the ranges non-negative so the gizmo size stays valid. Because the test is strict,
+        // a range of zero disables pickup on that axis.
+        pickupRangeX = Mathf.Max(0f, pickupRangeX);
+        pickupRangeZ = Mathf.Max(0f, pickupRangeZ);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the pickup area in the scene view. The test compares world x and z, so the box
+        // is axis aligned and ignores the bonus rotation. Height has no part in the test.
+        Gizmos.color = pickupGizmoColor;
+        Gizmos.DrawWireCube(transform.position, new Vector3(pickupRangeX * 2f, 1f, pickupRangeZ * 2f));
+    }
 }
